The check that decides whether a wire's segments form one connected piece depends on which segment is looked at first. If the glue between two segments is recorded on only one of them, the same wire can pass or fail by order alone. The check also recurses once per segment, so a very long wire can exhaust the stack, and a failed check does not say which segments belong together. Glue recorded on either side should count as a connection, long chains should be safe, and callers should be able to get the connected groups themselves.

The evaluator holds a map of segments, and Evaluate answers one question: do they all hang together. It goes over Segments.Values, raises unconnectedCount for every segment that is not yet in checkDone, and lets FindConnectedSegment mark whatever can be reached from there. One group means true, anything else means false. The idea is sound, but the walk treats glue as a one-way street.

FindConnectedSegment only follows the Glueiers of the segment it stands on. If A's glue point names B but B's names nothing, the walk gets from A to B and never from B to A. Nothing in these lines guarantees that glue is always recorded on both ends, and a check about connectedness should not rely on it without saying so. Being connected is a symmetric relation, and the count has to treat it that way.

A small example shows the effect. Take two segments, with the glue held only by A. If the map yields A first, A raises the count to 1 and marks both A and B, B is skipped, and Evaluate returns true. If the map yields B first, B raises the count to 1 and marks only itself, then A is still unmarked and raises it to 2. The walk from A finds B already marked and stops, so the result is false. Same wire, same glue, opposite answers.

Patching the counter inside the existing walk is not attractive. When A turns out to lead to an already marked B, the two groups would have to be merged after the fact, and a bare counter with a marked set has no record of which group B was in. I prefer to separate the two concerns: first gather the links between segments, entering each glue in both directions, then walk over those links. After that the starting segment no longer matters, because every link can be travelled either way.

With that in place the example comes out the same in both orders. The glue on A gives A a link to B and B a link to A. Starting from B, the walk queues B, finds A through the link, and collects both into one group; starting from A gives the same two members in the other order. There is one group, so Evaluate returns true either way. The existing case of A glued to B with C glued to neither still gives two groups, A with B and C alone, and therefore still false.

The second weakness is depth. FindConnectedSegment calls itself for each neighbour, so a chain of n segments walked from one end nests n calls. A stack overflow in .NET cannot be caught and takes the process down, which is a poor way for a paste check to fail. The new walk keeps its open ids in a Queue, so its depth is constant whatever the length of the chain. An id is marked at the moment it is queued and not when it is taken out, which means a ring of segments ends and no segment can be listed twice in a group.

The third gap is that the walk computes the groups and then throws them away. A caller that gets false knows the wire is in pieces but not which pieces, and would have to repeat the whole walk to find out. Since the groups have to be formed anyway, I return them from a public FindConnectedGroups, as a list of segment lists, and let Evaluate compare the number of groups with 1. That way there is a single definition of connected, and the yes-or-no answer cannot drift away from the groups. Evaluate keeps its name, signature and return type.

The boundary cases need to stay where they are. The early return for exactly one segment remains in front, so a lone segment is accepted without its glue being read. An empty map produces no groups, and 0 is not 1, so Evaluate still returns false there. FindConnectedGroups has no shortcut of its own: a single segment simply yields one group with one member, and an empty map yields an empty list.

Glue to something outside the map keeps being ignored. The test that SchemSegmentId is a key of Segments stays in front of the link entries, and it also makes the lookup in the link table safe, because that table gets an entry for every key before any glue is read. A segment glued to itself only adds a link to itself, which the visited set swallows. Several glue points between the same two segments collapse, since the links are kept in a HashSet.

One detail deserves care: the present code marks by the segment's own Id but looks neighbours up by the map's key. I use the key throughout, because that is what glue is matched against. When segments are stored under their own Id, which is probably how the map is filled, the two are identical. I put this expectation in a comment on Segments, as it is otherwise easy to miss. It remains to be checked that no code stores the same segment under two keys, because the new walk would treat those as two entries.

The only change in Evaluate's answers that a caller can notice is the intended one: some wires with one-sided glue that used to be judged broken are now judged whole. The reverse cannot happen for maps keyed by id, because every step the old walk could take is still available. The cost is a link table of modest size, built once per call, and I see no need to keep it between calls, since Segments can be filled further at any time.

Tests should pin down the one-sided pair in both insertion orders, expecting true and a single group of two. Beyond that I want A glued to B with C apart giving groups of two and one, a ring of three giving one group with three distinct members, glue to an id outside the map connecting nothing, the empty map giving false and no groups, and a chain long enough that one nested call per segment would be a risk.

@@ -2,8 +2,9 @@
  * Builds the per-wire paste records for a copy document and checks whether a wire's segments form
  * one connected piece. WirePasteAdder.Add creates one WirePaster for each wire schematic, fills it
  * with the child segments that the copy document's SchmMgr can resolve, and stores it in pfr.Wires
- * under the wire id. WirePasteEvaluator holds a wire and a map of its segments. Evaluate counts
- * the connected groups by walking glue points depth-first.
+ * under the wire id. WirePasteEvaluator holds a wire and a map of its segments. FindConnectedGroups
+ * sorts those segments into connected groups by their glue points, and Evaluate tells whether
+ * there is exactly one group.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Splits the segments of one wire into connected groups. Two segments are connected when
+    /// at least one of them names the other in a glue point.
+    /// </summary>
     internal class WirePasteEvaluator
     {
         public WirePasteEvaluator(SchmConn wireSchm)
@@ -68,46 +73,77 @@
             Segments = new Dictionary<string, SchmConn>();
         }
         public SchmConn WireSchm { get; private set; }
+
+        /// <summary>
+        /// The segments, each stored under its own id. Glue elements are matched against the keys.
+        /// </summary>
         public Dictionary<string, SchmConn> Segments { get; private set; }
 
         /// <summary>
-        /// Each segment that no earlier walk reached starts a new group. For example, with A glued
-        /// to B and C glued to neither, A starts group 1 and marks A and B, B is skipped, and C
-        /// starts group 2, so the result is false. An empty Segments map gives zero groups and also
-        /// returns false.
+        /// True when all segments form one connected group. For example, with A glued to B and C
+        /// glued to neither there are two groups, so the result is false. An empty Segments map
+        /// gives zero groups and also returns false.
         /// </summary>
         public bool Evaluate()
         {
             if (Segments.Count == 1) return true;
-            int unconnectedCount = 0;
-            Dictionary<string, int> checkDone = new Dictionary<string, int>();
-            foreach (var sch in Segments.Values)
-            {
-                if (checkDone.ContainsKey(sch.Id) == false) unconnectedCount++;
-                FindConnectedSegment(sch, checkDone);
-            }
-
-            if (unconnectedCount == 1) return true;
-            return false;
+            return FindConnectedGroups().Count == 1;
         }
 
         /// <summary>
-        /// The id is marked before the recursion, so cycles of glued segments end. Only glue
-        /// elements whose SchemSegmentId is in Segments are followed. A long chain recurses once
-        /// per segment.
+        /// Every entry of Segments is in exactly one group. An empty map gives an empty list.
         /// </summary>
-        void FindConnectedSegment(SchmConn segmentSchm, Dictionary<string, int> searchedIdMap)
+        public List<List<SchmConn>> FindConnectedGroups()
         {
-            if (searchedIdMap.ContainsKey(segmentSchm.Id)) return;
-            searchedIdMap.Add(segmentSchm.Id, 1);
+            var links = new Dictionary<string, HashSet<string>>();
+            foreach (var id in Segments.Keys) links.Add(id, new HashSet<string>());
+            foreach (var pair in Segments) AddLinks(pair.Key, pair.Value, links);
+
+            var groups = new List<List<SchmConn>>();
+            var visited = new HashSet<string>();
+            foreach (var id in Segments.Keys)
+            {
+                if (visited.Contains(id) == false) groups.Add(CollectGroup(id, links, visited));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// An id is marked when it is queued, so cycles of glued segments end. The open ids are
+        /// kept in a queue, so a long chain does not deepen the call stack.
+        /// </summary>
+        List<SchmConn> CollectGroup(string startId, Dictionary<string, HashSet<string>> links, HashSet<string> visited)
+        {
+            var members = new List<SchmConn>();
+            var pending = new Queue<string>();
+            visited.Add(startId);
+            pending.Enqueue(startId);
+            while (pending.Count > 0)
+            {
+                string id = pending.Dequeue();
+                members.Add(Segments[id]);
+                foreach (var linkedId in links[id])
+                {
+                    if (visited.Add(linkedId)) pending.Enqueue(linkedId);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Enters each glue in both directions, so it counts no matter which side records it. Only
+        /// glue elements whose SchemSegmentId is in Segments are used.
+        /// </summary>
+        void AddLinks(string segmentId, SchmConn segmentSchm, Dictionary<string, HashSet<string>> links)
+        {
             foreach (var gluePoint in segmentSchm.GluePoints)
             {
                 foreach (GlueElement element in gluePoint.Glueiers)
                 {
                     if (Segments.ContainsKey(element.SchemSegmentId))
                     {
-                        SchmConn segment = Segments[element.SchemSegmentId];
-                        FindConnectedSegment(segment, searchedIdMap);
+                        links[segmentId].Add(element.SchemSegmentId);
+                        links[element.SchemSegmentId].Add(segmentId);
                     }
                 }
             }
